When a converted legacy document is loaded, each package claims the objects it reaches through references, and that ownership pass nests method calls for every link it follows. A document holding a long chain of linked objects can therefore run out of thread stack, which ends the whole process without any chance to report a failed load. Assigning owners should work for chains of any length that fits in memory. The resulting owners must stay exactly as they are today, including for cycles, for references to other packages and for objects shared between packages.

The ownership pass is a recursive walk. ResetOwnersOnLinkedObjects takes a Saveable, decides what kind it is, and calls itself for whatever lies below. For an ObjectReference it sets the owner, looks up the context of the referred object and descends into that context. For an OrderedList it descends into each item, and for a KeyedDictionary into each key and each value. The logic is sound, but its depth is set by the data.

The depth that worries me is not nesting inside one saved value, which people rarely make deep. It is the length of a path through the object graph. Every hop from one object to the next stays on the call stack until everything beyond it is finished, so a chain where each object refers to the next is walked as one long nest of calls.

Take a package whose entry refers to the first of 10,000 objects, each holding a direct reference to the next. The package's context is one call, and every object adds two more: one for the reference and one for the context behind it. That is 20,001 calls open at once when the last context is reached, plus one for its own entries. If each reference sits inside a list, every object costs three calls instead of two.

Whether a given count overflows depends on the frame size and on the thread's stack, so I don't want to name a safe limit. What matters is the failure mode: .NET does not let code catch a stack overflow, so the process dies together with any other open work. For code whose job is to bring old files of unknown shape into the program, that is a poor way to fail.

Running the walk on a thread with a larger stack would only move the limit, and it would raise questions about which thread SetOwner may be called on. A depth cap that throws would turn the crash into an exception, but it would still refuse a valid document. Holding the outstanding work in a heap collection removes the dependence on call depth, and it fits the code because each branch already says plainly which values come next.

So I split the walk in two. VisitSavedValue handles exactly one value: it keeps the existing branches, but where they used to recurse they now add the next value to a list called found. ResetOwnersOnLinkedObjects becomes the loop that pops a value, visits it and pushes what was found. No call nests per link any more, so the call depth is the same for one object and for 10,000.

I want the visiting order to survive, even though the final owners probably don't depend on it, because SetOwner is defined elsewhere and may have effects that do. A stack reverses what is pushed, so the loop pushes found from last to first. Suppose a list refers to X and then Y, and X refers to Z. The present code calls SetOwner on X, Z, Y. The new loop pushes Y and then X, takes X, follows it through to Z, and only then takes Y, which gives the same sequence.

The check against resetAlready has to stay at the moment a reference is visited, not the moment it is queued. If X and Y refer to each other, X is claimed, Y is claimed, and the reference back to X finds X in the table and adds nothing, just as now. Marking objects while queueing would also stop cycles, but it could change which path claims an object first, and so the order I am trying to keep.

A heap stack has its own cost: a list of many plain scalars would put all of them in the queue for nothing. Today the leaf kinds are empty branches at the top of the walk. I move that test into CanLeadToObjects and apply it before pushing, so scalars, binary data and package references never wait in pending. In the 10,000-object chain, if each context holds one scalar key and one reference, pending holds a single value at a time.

The leaf test must still win over the reference test. The present code asks about PackageReference before ObjectReference, which would matter if the first derives from the second; I have not confirmed that relationship. Filtering before the push keeps that precedence. It also covers an object without a context: the Hashtable lookup yields null, which matches no branch today and is simply not pushed under the new code.

The starting value skips that filter, so I narrow its parameter from Saveable to ObjectPersistenceContext, which is what SetCorrectOwners passes anyway. That type already converts to Saveable, since the present code passes one where a Saveable is expected. The resetAlready table moves from SetCorrectOwners into the walk, because nothing outside uses it, and one table per call is the same lifetime as before.

That lifetime decides who owns shared objects. With a table per package, an object reachable from two packages is claimed by each in turn and the later one wins. Sharing one table across packages would save work but hand the object to the earlier package, which is a different result. I leave that alone and reword the comment at the call so it describes where the memory now lives. A reference to another PackageObject still stops the walk, since that condition in the reference branch is untouched.

Everything involved is private and static, so no caller has to change. The tests run the eight public steps in sequence, and those keep their signatures. Stack and List come from System.Collections.Generic and stand beside the Hashtables the walk already uses. I keep the Hashtables, because a typed dictionary would throw on a missing key through its indexer and gains nothing here.

A test should pin a chain long enough to overflow the recursive version and check that its last object has the package as owner. Smaller cases should cover a two-object cycle, a reference to a second package that must not be crossed, and an object shared by two packages that ends with the later one. What still has to be checked is whether the reference and load passes around this one also nest per link; if they do, the long-chain case will expose it, and they would need their own remedy.

@@ -138,24 +138,19 @@
         }
 
         /// <summary>
-        /// Walks a saved value depth-first and gives newOwner to each non-package object it reaches
-        /// through ObjectReferences, including those inside lists and inside dictionary keys and
-        /// values. Scalars, binary data and package references are leaves. A reference to another
-        /// PackageObject stops the walk, so a package claims only what it reaches without crossing
-        /// another package. resetAlready stops cycles, and an object with no context in the map
-        /// yields null, which matches no branch.
-        /// </summary>
-        private static void ResetOwnersOnLinkedObjects(Saveable s, 
+        /// Visits a single saved value and adds the values directly below it to found, in the order
+        /// in which they are to be visited. It never descends into them itself. A reference to a
+        /// non-package object that is not yet in resetAlready gives that object newOwner and adds
+        /// its context, which is null for an object with no context in the map. A list adds its
+        /// items, and a dictionary adds each key followed by its value. A reference to another
+        /// PackageObject adds nothing, so a package claims only what it reaches without crossing
+        /// another package.
+        /// </summary>
+        private static void VisitSavedValue(Saveable s, 
             PackageObject newOwner, Hashtable objectsToContexts, 
-            Hashtable resetAlready)
-        {
-            if (s is Scalar || s is BinaryData)
-            {
-            }
-            else if (s is PackageReference)
-            {
-            }
-            else if (s is ObjectReference)
+            Hashtable resetAlready, List<Saveable> found)
+        {
+            if (s is ObjectReference)
             {
                 ObjectReference r = (ObjectReference)s;
                 if (!r.IsNull && !resetAlready.ContainsKey(r.ReferredObject))
@@ -166,7 +161,7 @@
                         obj.SetOwner(newOwner);
                         resetAlready.Add(obj, new object());
                         ObjectPersistenceContext referredCtx = (ObjectPersistenceContext)objectsToContexts[obj];
-                        ResetOwnersOnLinkedObjects(referredCtx, newOwner, objectsToContexts, resetAlready);
+                        found.Add(referredCtx);
                     }
                 }
             }
@@ -175,7 +170,7 @@
                 OrderedList l = (OrderedList)s;
                 foreach (Saveable child in l)
                 {
-                    ResetOwnersOnLinkedObjects(child, newOwner, objectsToContexts, resetAlready);
+                    found.Add(child);
                 }
             }
             else if (s is KeyedDictionary)
@@ -184,8 +179,53 @@
                 foreach (Keyable key in d.Keys)
                 {
                     Saveable val = d.GetEntry(key);
-                    ResetOwnersOnLinkedObjects(key, newOwner, objectsToContexts, resetAlready);
-                    ResetOwnersOnLinkedObjects(val, newOwner, objectsToContexts, resetAlready);
+                    found.Add(key);
+                    found.Add(val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a saved value is worth visiting. Scalars, binary data and package
+        /// references are leaves, and null stands for an object that has no context.
+        /// </summary>
+        private static bool CanLeadToObjects(Saveable s)
+        {
+            if (s == null)
+            {
+                return false;
+            }
+            return !(s is Scalar || s is BinaryData || s is PackageReference);
+        }
+
+        /// <summary>
+        /// Walks depth-first from a package's own context and gives newOwner to each non-package
+        /// object it reaches through ObjectReferences. Values still to be visited wait in a
+        /// collection instead of in nested calls, so the length of a chain of linked objects is
+        /// not limited by the thread's stack.
+        /// </summary>
+        private static void ResetOwnersOnLinkedObjects(ObjectPersistenceContext pkgObjCtx,
+            PackageObject newOwner, Hashtable objectsToContexts)
+        {
+            // Holds the objects claimed during this call, which stops cycles.
+            Hashtable resetAlready = new Hashtable();
+            Stack<Saveable> pending = new Stack<Saveable>();
+            // Reused for every visited value; holds the children of one value at a time.
+            List<Saveable> found = new List<Saveable>();
+            pending.Push(pkgObjCtx);
+            while (pending.Count > 0)
+            {
+                Saveable s = pending.Pop();
+                found.Clear();
+                VisitSavedValue(s, newOwner, objectsToContexts, resetAlready, found);
+                // Pushed from last to first, so that the first child is popped next and everything
+                // below it is visited before its siblings.
+                for (int i = found.Count - 1; i >= 0; i--)
+                {
+                    if (CanLeadToObjects(found[i]))
+                    {
+                        pending.Push(found[i]);
+                    }
                 }
             }
         }
@@ -205,10 +245,10 @@
                 {
                     PackageObject obj = (PackageObject)objCtx.PersistedObject;
                     obj.SetParentDocument(doc);
-                    // Each package gets a fresh set, so an object reachable from two packages ends
-                    // up owned by whichever package is processed later.
-                    Hashtable resetAlready = new Hashtable();
-                    ResetOwnersOnLinkedObjects(objCtx, obj, objToCtx, resetAlready);
+                    // The walk remembers claimed objects only within one call, so an object
+                    // reachable from two packages ends up owned by whichever package is processed
+                    // later.
+                    ResetOwnersOnLinkedObjects(objCtx, obj, objToCtx);
                 }
             }
         }
